A formatter can only be attached to a tree node cell when the cell is created from an item property without a click handler. A cell with a fixed text, or one that is created as a clickable link, cannot have one, and no cell can change its formatter afterwards. Let every kind of cell take a formatter, at creation or later, and let it be replaced or removed, with a control that already exists following at once. Callers also need a way to have the text formatted again when the formatter's result depends on outside state. New text assigned to a fixed-text cell must appear formatted. Existing callers must see no difference.

The formatter is a general idea in this class, but only one constructor lets a caller supply it. That constructor takes a `BLEItemProperty` and a `BLEItemTreeNodePropertyFormater`, chains to the constructor that registers no click handler, and then stores the delegate. The two constructors that take a click handler accept no formatter, and neither of them leaves a way to add one later.

The `Text` getter has no such restriction. It takes the property's string when there is a property and the stored `text` otherwise, and then checks `propertyFormater` for null. The check does not depend on where the string came from, nor on whether the cell is clickable. So the gap lies in how a formatter gets into the object, and the reading side needs no new logic.

The need is concrete for links. A cell created with a click handler shows the plain string of its property, so a caller who wants a clickable name with a suffix has to register the handler separately after using the formatter constructor. The header comment says that the control is a link only if handlers are registered when it is built, so that workaround depends on order. Passing both things at creation removes this trap.

I add two constructors with three parameters, one for a property and one for a fixed string, each taking the click handler and then the formatter. The existing two-parameter constructors chain to them and pass null for whatever they do not have. A null handler is harmless in both: the property version tests for null before it subscribes, and adding a null delegate to an event in the string version leaves the event as it was.

A tempting alternative is a constructor with only a string and a formatter, to mirror the property version. I avoid it because a call with a string and a literal null compiles today, and it would become ambiguous between the two delegate types. With three parameters, every existing call still has exactly the candidates it had before. The caller pays for this by writing a null when a fixed-text cell needs no handler, which seems acceptable.

For changes after creation I expose the delegate as a read/write property, `PropertyFormater`, keeping the spelling that the field and the delegate type already use. Its setter stores the value and then updates the control. Setting it to null removes the formatting, because the getter already treats a null formatter as meaning that the string is used as it stands.

Formatters can also depend on something other than the string they receive, such as a count kept elsewhere. The database window already passes a formatter, `NodeNTAccountsText`, together with a group's name, and that kind of heading probably carries more than the name. A change in such outside state raises no event that this cell knows of. I therefore add a public `RefreshText` method, which evaluates `Text` again and writes the result to the control.

`RefreshText` does nothing while the control is null. That is right because the header comment says the control is built on first use, and there is nothing on screen to correct before then. The same method serves `property_PropertyChanged`, which today assigns `Text` to the control directly. A property change, a new formatter and an explicit request then all take one path and cannot drift apart.

The `Text` setter needs more care. At present it writes the raw value to the control and then stores it. That is correct for a fixed-text cell only because such a cell can never have a formatter. Once it can, the control would show the raw value while the getter returned the formatted one. For cells without a property, the setter now stores the value first and then calls `RefreshText`, and the order matters because the getter reads the stored field.

Take a cell created with the fixed text "orders" and a formatter that puts brackets around its input. Under the present lines this cell cannot be constructed at all, and the nearest one shows "orders". With the new constructor its `Text` is "[orders]". If "invoices" is then assigned while the control exists, the control shows "[invoices]" and `Text` returns the same. Had I kept the present setter body, the control would show "invoices" while `Text` returned "[invoices]".

A cell backed by a property behaves differently, and I keep that on purpose. Suppose the property's string is "Accounts", the formatter is the same one, and the control exists. Assigning "Users" today makes the control show "Users", while `Text` still returns "[Accounts]". The new lines give the same result, because the branch for a present property still writes the raw value. The comment in the getter already records this difference, and callers may rely on it for temporary texts.

That temporary text lasts until something recomputes the cell. Today a property change replaces it, and from now on a new formatter or a call to `RefreshText` replaces it as well. I say so in the comments, since it is the one interaction that a caller might not expect. It affects only callers who use the new members, so nothing that exists now loses its text earlier than before.

Two consequences belong to the formatter's author. A fixed text may be null, and the formatter then receives null, because the getter hands over the stored string unchanged. Also, the node comparer sorts by `Text`, so a formatter on a cell influences the order the next time nodes are sorted, just as it already does for formatted property cells. Replacing a formatter does not itself trigger a sort.

Tests should pin down both new constructors, with and without a handler, and check that `Text` and the control's text agree. They should replace a formatter and set it to null after the control has been read, and repeat this before the control exists, to show that nothing fails. One test should use a formatter that reads a counter, raise the counter, and expect the control to change only after `RefreshText`. Another should fix the raw display of a text assigned to a property cell, followed by a property change that restores the formatted string.

@@ -2,7 +2,7 @@
  * Wraps one cell of a tree node. Its text comes from a business item property or a fixed string,
  * optionally passed through a formatter, and its control is built on first use. The control is a
  * link if click handlers are registered at that moment and a plain label otherwise, and either one
- * follows later changes to the property's text.
+ * follows later changes to the property's text and to the formatter.
  */
 using System;
 using System.Windows.Forms;
@@ -41,22 +41,31 @@
 		} // constructor
 
 		/// <summary>
-		/// Chains to the property constructor, which registers no click handler, and then sets the
-		/// formatter.
-		/// </summary>
-		public BLEItemTreeNodeProperty (BLEItemProperty property, BLEItemTreeNodePropertyFormater propertyFormater) : this (property)
-		{
+		/// Creates a cell with a formatter and without a click handler.
+		/// </summary>
+		public BLEItemTreeNodeProperty (BLEItemProperty property, BLEItemTreeNodePropertyFormater propertyFormater) : this (property, null, propertyFormater)
+		{
+		} // constructor
+
+		/// <summary>
+		/// Serves as the cell text only when no item property is set.
+		/// </summary>
+		private String text = "";
+
+		public BLEItemTreeNodeProperty (BLEItemProperty property, BLEItemTreeNodePropertyClickedEventHandler nodePropertyClicked) : this (property, nodePropertyClicked, null)
+		{
+		} // constructor
+
+		/// <summary>
+		/// Creates a cell that shows an item property, with both a click handler and a formatter.
+		/// </summary>
+		/// <param name="property">Item property that supplies the text.</param>
+		/// <param name="nodePropertyClicked">Click handler, or null for none.</param>
+		/// <param name="propertyFormater">Formatter for the text, or null to show it as it is.</param>
+		public BLEItemTreeNodeProperty (BLEItemProperty property, BLEItemTreeNodePropertyClickedEventHandler nodePropertyClicked, BLEItemTreeNodePropertyFormater propertyFormater)
+		{
+			this.property = property;
 			this.propertyFormater = propertyFormater;
-		}
-
-		/// <summary>
-		/// Serves as the cell text only when no item property is set.
-		/// </summary>
-		private String text = "";
-
-		public BLEItemTreeNodeProperty (BLEItemProperty property, BLEItemTreeNodePropertyClickedEventHandler nodePropertyClicked)
-		{
-			this.property = property;
 			if (nodePropertyClicked != null)
 			{
 				this.NodePropertyClicked += nodePropertyClicked;
@@ -68,9 +77,22 @@
 			this.text = text;
 		} // constructor
 
-		public BLEItemTreeNodeProperty (String text, BLEItemTreeNodePropertyClickedEventHandler nodePropertyClicked)
+		public BLEItemTreeNodeProperty (String text, BLEItemTreeNodePropertyClickedEventHandler nodePropertyClicked) : this (text, nodePropertyClicked, null)
+		{
+		} // constructor
+
+		/// <summary>
+		/// Creates a cell that shows a fixed text, with both a click handler and a formatter.
+		/// There is no overload for a text and a formatter alone, because a null second argument
+		/// would then fit two constructors.
+		/// </summary>
+		/// <param name="text">Text before formatting. A null is passed on to the formatter.</param>
+		/// <param name="nodePropertyClicked">Click handler, or null for none.</param>
+		/// <param name="propertyFormater">Formatter for the text, or null to show it as it is.</param>
+		public BLEItemTreeNodeProperty (String text, BLEItemTreeNodePropertyClickedEventHandler nodePropertyClicked, BLEItemTreeNodePropertyFormater propertyFormater)
 		{
 			this.text = text;
+			this.propertyFormater = propertyFormater;
 			this.NodePropertyClicked += nodePropertyClicked;
 		} // constructor
 
@@ -84,6 +106,7 @@
 			{
 				// The property's string wins over the stored text, so when a property is present
 				// the setter below changes the control but not what this getter returns.
+				// The formatter applies to whichever of the two strings is used.
 				String retVal = (this.property == null ? this.text : this.property.ToString ());
 				if (propertyFormater != null) 
 				{
@@ -94,13 +117,38 @@
 
 			set
 			{
-				if (this.control != null)
-				{
+				// Stored first, because RefreshText reads it back through the getter.
+				this.text = value;
+				if (this.property == null)
+				{
+					this.RefreshText ();
+				}
+				else if (this.control != null)
+				{
+					// Shown unformatted, and only until the property or the formatter changes
+					// or RefreshText is called.
 					this.control.Text = value;
 				}
-				this.text = value;
 			} // set
 		} // Text
+
+		/// <summary>
+		/// Formatter that the cell text passes through, or null to show the text as it is.
+		/// It can be replaced or removed at any time, and an existing control follows at once.
+		/// </summary>
+		public BLEItemTreeNodePropertyFormater PropertyFormater
+		{
+			get
+			{
+				return this.propertyFormater;
+			} // get
+
+			set
+			{
+				this.propertyFormater = value;
+				this.RefreshText ();
+			} // set
+		} // PropertyFormater
 
 		public BLEItemTreeNode Node
 		{
@@ -177,10 +225,28 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Formats the cell text again and shows the result in the control. Call this when the
+		/// formatter's result depends on something other than the text and that has changed.
+		/// </summary>
+		public void RefreshText ()
+		{
+			// Without a control nothing is displayed yet, and a control built later
+			// starts with the current text anyway.
+			if (this.control != null)
+			{
+				this.control.Text = this.Text;
+			}
+		} // RefreshText
+
+		#endregion
+
 		#region event handlers
 		private void property_PropertyChanged (BLEItemProperty item_property)
 		{
-			control.Text = Text;
+			this.RefreshText ();
 		}
 		#endregion
 
